When a system fails the height check for a seismic category, the answer is a plain false. That false covers two different findings: the system is not permitted in that category at all, or it is permitted but the structure is too tall. A designer reacts differently to each, by choosing another system or by reducing the height.

Let callers ask for the outcome of the height check in one step and tell apart not permitted, too tall, within the limit, and no limit applies. The existing yes/no check must keep giving the same answers as today.

IsHeightCompliant already works out everything a caller would want to know and then discards most of it. It fetches the limit for the category, returns false if the limit is zero or below, returns true if it is positive infinity, and otherwise compares the height with the limit. Those are four distinct findings squeezed into one bool, and the two failing ones are the pair that matters most to somebody reading a design check.

Take a limit of 30 with a height of 45, and a limit of 0 with a height of 12. Today both give false. The first means the building is 15 metres over; the second means no height would ever pass. With the new HeightStatus method the first gives ExceedsLimit and the second gives NotPermitted, while IsHeightCompliant still gives false for both. On the passing side, a limit of 30 with a height of 20 gives WithinLimit, and a limit of positive infinity with any height gives Unlimited, and the bool stays true in each case.

A caller could get the same distinction by combining IsPermitted, IsUnlimitedHeight and IsHeightCompliant in the right order. I don't want to rely on that. The sequence would be repeated wherever a message is composed, and a caller who forgets the permit check would report a prohibited system as merely too tall. The record owns the convention that 0 means not permitted and positive infinity means unlimited, so the record should be the one to interpret it.

I considered returning the excess in metres instead, since that is a useful number for a report. It does not work as the primary answer: for a prohibited system the excess over a limit of 0 would just be the full height, which looks like a height problem again, and for an unlimited system it would be negative infinity. A small enum says what happened without asking the reader to decode a special number. Anyone who then wants the figure can subtract the result of HeightLimitM once they know the status is ExceedsLimit. I also prefer an enum to message text, because the record carries bilingual notes and wording belongs to whatever presents the result.

To keep the two answers from drifting apart, IsHeightCompliant should be derived from HeightStatus instead of holding its own copy of the comparisons. It is true for WithinLimit and Unlimited and false otherwise. Naming the two passing values explicitly means that any further outcome added later counts as non-compliant until somebody decides otherwise. For the same reason NotPermitted comes first in the enum: an uninitialised status is then a failing one, not an accidental pass.

The boundaries have to survive the move exactly. The comparison stays inclusive, so a height of 30 against a limit of 30 is WithinLimit. The permit test stays at zero or below, so a negative limit is still NotPermitted, which agrees with the comment in IsPermitted. The order of the tests matters too: the prohibition is decided before the height is looked at, so a height of 0 in a category with a limit of 0 remains a failure.

A NaN height needs a deliberate word. Against a finite positive limit the comparison is false, so today the bool is false; the new method reports ExceedsLimit there, since that is simply the branch for a height not shown to be within the limit. Against an unlimited system a NaN height passes today and becomes Unlimited. A fifth status for it would be tidy, but it would force a choice about that second case and could alter the yes/no answer, so I document the behaviour and leave it.

A test should pin each status with one finite, one zero and one infinite limit, then the equal-to-limit case, a negative limit and NaN against both a finite and an infinite limit. For every one of those it should also assert the IsHeightCompliant result, since that is the answer existing callers probably depend on. The header comment should mention the new method as well, because it summarises how the limits are interpreted.

@@ -3,7 +3,8 @@
  * an immutable record for each system. A record holds its force modification factors, a height
  * limit per seismic category, a group, a period type and bilingual notes. HeightLimitM selects the
  * limit for a category, and the permit, unlimited and compliance checks all read through it,
- * treating 0 as not permitted and +Infinity as unlimited.
+ * treating 0 as not permitted and +Infinity as unlimited. HeightStatus names the outcome for a
+ * given height, and the compliance check is derived from that outcome.
  */
 namespace Etabs.Plugins.Ca
 {
@@ -26,6 +27,21 @@
         ConcreteShearWallLoadBearing,
         SteelFrameConcreteBrace,
         LightFrameOtherWall
+    }
+
+    /// <summary>
+    /// Outcome of checking a structural height against a system's limit for one seismic category.
+    /// </summary>
+    public enum CaSfrsHeightStatus
+    {
+        /// <summary>The system may not be used in this category, whatever the height.</summary>
+        NotPermitted,
+        /// <summary>The system is permitted, but the height is above its limit.</summary>
+        ExceedsLimit,
+        /// <summary>The height is at or below a finite limit.</summary>
+        WithinLimit,
+        /// <summary>The system is permitted and has no height limit.</summary>
+        Unlimited
     }
 
     public sealed class CaSfrsSystem
@@ -91,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells why a structural height passes or fails in this SC, so that a prohibited system
+        /// can be told apart from one that is only too tall.
+        /// </summary>
+        public CaSfrsHeightStatus HeightStatus(CaSeismicCategory sc, double heightMeters) {
+            // The permit test comes first: a limit of 0 gives NotPermitted even for a height of 0.
+            double limit = HeightLimitM(sc);
+            if (limit <= 0.0) return CaSfrsHeightStatus.NotPermitted;
+            if (double.IsPositiveInfinity(limit)) return CaSfrsHeightStatus.Unlimited;
+            // A NaN height fails this comparison and is reported as ExceedsLimit.
+            return heightMeters <= limit
+                ? CaSfrsHeightStatus.WithinLimit
+                : CaSfrsHeightStatus.ExceedsLimit;
+        }
+
         public bool IsPermitted(CaSeismicCategory sc) {
             // Negative limits also count as not permitted.
             return HeightLimitM(sc) > 0.0;
@@ -103,12 +134,10 @@
         /// <summary>True when the structural height is within the NBC 2020 height limit for this SC.</summary>
         public bool IsHeightCompliant(CaSeismicCategory sc, double heightMeters) {
             // For example, a limit of 30 with a height of 45 gives false, and +Infinity gives true
-            // for any height. A limit of 0 gives false even for a height of 0, and a NaN height
-            // fails the final comparison.
-            double limit = HeightLimitM(sc);
-            if (limit <= 0.0) return false;
-            if (double.IsPositiveInfinity(limit)) return true;
-            return heightMeters <= limit;
+            // for any height. HeightStatus tells the two kinds of failure apart.
+            CaSfrsHeightStatus status = HeightStatus(sc, heightMeters);
+            return status == CaSfrsHeightStatus.WithinLimit
+                || status == CaSfrsHeightStatus.Unlimited;
         }
     }
 }
